The packed-version decoders for minor, pro flag and build each repeat the same divide, take modulo 10000, range-check and throw steps. ToIntegers also calls CheckArgs and ignores its result. Share one slot-decoding path and drop the dead check, with identical results and exceptions.

The packed long is major·10^12 + minor·10^8 + pro·10^4 + build. GetMinorVersion, GetIsPro and GetBuild all follow one pattern: divide by the slot's power of ten, take % 10000, compare the result with a lower and upper bound, and throw ArgumentOutOfRangeException with a fixed string. Only the divisor, the bounds and that string differ. ToIntegers then calls CheckArgs on the decoded parts and throws away the boolean it returns. That call can never reject anything, because each Get* helper has already thrown for any out-of-range slot. It only suggests a validation step that does not exist.

I want one private helper that takes the divisor, the bounds and the exception argument, and returns the slot as a long. The three decoders then become single calls. GetBuild uses a divisor of 1, since asInt % 10_000 equals (asInt / 1) % 10_000. GetMajorVersion stays as it is. It deliberately has no modulo, so a value such as 10001·10^12 gives 10001 and throws. Routing it through the helper would wrap that to 1 and accept it. I pass the exact existing strings, including "Major version" for minor and build and "Expected a 1 or 0" for the pro slot, so exception parameter names stay the same. Callers such as the long-based constructor used by ActivationInfo and PingDTO, which rely on the throw, see the same exceptions.

In ToIntegers I remove the ignored CheckArgs call and reword the comment to say the helpers' own checks are the validation. Negative input is still rejected up front. The helpers are public and may receive negative values directly. In that case C# division and % give a zero or negative remainder, which either decodes as 0 without throwing or falls below the lower bound and throws, both before and after the change.

For 2_000_500_010_037 the old and new code give minor 5, pro true and build 37. For 2_000_500_020_037 the pro slot is 2, and both versions throw ArgumentOutOfRangeException with "Expected a 1 or 0" as the argument. A test should pin these cases, plus a major-overflow value still throwing from GetMajorVersion.

@@ -167,7 +167,7 @@
         public static void ToIntegers(long VersionAsInt, out uint majorVersion, out uint minorVersion, out bool isPro, out uint build)
         {
             // Each Get* helper below checks its own slot and throws when that slot is out of
-            // range.
+            // range, so the decoded parts need no further CheckArgs call.
             if (VersionAsInt < 0)
             {
                 throw new ArgumentException("Version is negative");
@@ -176,8 +176,6 @@
             minorVersion = GetMinorVersion(VersionAsInt);
             isPro = GetIsPro(VersionAsInt);
             build = GetBuild(VersionAsInt);
-
-            CheckArgs(majorVersion, minorVersion, build);
         }
 
         public Version DeepClone()
@@ -232,29 +230,31 @@
         public static uint GetMinorVersion(long asInt)
         {
             // 2_000_500_010_037 / 10^8 is 20005, and % 10000 gives 5.
-            long val = (asInt / 100_000_000) % 10000;
-            if (val < minimumMinOrBuild|| val > maxMajMinOrBuild)
-                throw new ArgumentOutOfRangeException(@"Major version");
-            return (uint)val;
+            return (uint)GetSlot(asInt, 100_000_000, minimumMinOrBuild, maxMajMinOrBuild, @"Major version");
         }
 
         public static bool GetIsPro(long asInt)
         {
             // 2_000_500_010_037 / 10^4 is 200_050_001, and % 10000 gives 1; any value from 2 to
             // 9999 in this slot throws.
-            long bool_zeroone = ((asInt / 10_000) % 10000);
-            if (bool_zeroone < 0 || bool_zeroone > 1)
-                throw new ArgumentOutOfRangeException("Expected a 1 or 0");
-            return bool_zeroone == 1;
+            return GetSlot(asInt, 10_000, 0, 1, "Expected a 1 or 0") == 1;
         }
 
         public static uint GetBuild(long asInt)
         {
             // 2_000_500_010_037 % 10000 gives the build, 37.
-            long val = (asInt) % 10_000;
-            if (val < minimumMinOrBuild || val > maxMajMinOrBuild)
-                throw new ArgumentOutOfRangeException(@"Major version");
-            return (uint)val;
+            return (uint)GetSlot(asInt, 1, minimumMinOrBuild, maxMajMinOrBuild, @"Major version");
+        }
+
+        /// <summary>
+        /// Reads one four-digit slot below the major and throws when it falls outside [min, max].
+        /// </summary>
+        private static long GetSlot(long asInt, long divisor, long min, long max, string paramName)
+        {
+            long val = (asInt / divisor) % 10_000;
+            if (val < min || val > max)
+                throw new ArgumentOutOfRangeException(paramName);
+            return val;
         }
 
         #endregion
